Looking up a scheduled task by name does more work than it should. The root folder's tasks are fetched to check that the name exists, and then a second, recursive search over every task compares names one at a time to find the task just confirmed. On a machine with many scheduled tasks, each lookup pays for that walk. Finding a task that exists under exactly the requested name should cost one fetch of the root folder's tasks and no walk. Results must stay as they are, including the message for a missing task and the outcome for a name that differs only in letter case.

FindTaskByName answers one question in two separate steps. It first reads taskService.RootFolder, calls GetTasks() and asks that collection whether the name Exists. If it does, the method reads taskService.RootFolder again and runs First over AllTasks with the predicate task.Name == name. The first step already locates the task, but its collection is thrown away, so the second step starts from nothing.

The second step is the expensive one. AllTasks covers the folder and its subfolders, and every candidate First looks at has to be wrapped as a Task and have its Name read, which probably means a call into the scheduler each time. The enumeration is probably lazy and probably yields the folder's own tasks before descending, so a match in the root likely ends it before the subfolders. Even so, the cost grows with the number of tasks ahead of the wanted one, on top of a second fetch of the same folder's tasks.

The collection that answers Exists can also be indexed by name, so the natural fix is to keep it and ask it for the task directly. I hold the folder and its tasks in two locals, test Exists on the collection as today, and pass both to a small private helper, GetRootTask, which indexes rootTasks by name. The missing-task branch keeps its debug line and its "Task {name} doesn't exist" failure, and the test still comes before anything that could throw for an unknown name.

One subtlety stops me from simply returning whatever the index yields. The present predicate uses ==, which is case-sensitive, whereas the scheduler's own lookup by name probably ignores case. Returning the indexed task unconditionally would turn some lookups that fail today into successes. So the helper compares task.Name with the requested name, and only when they differ does it run the same AllTasks.First search as before. That keeps the outcome for an inexact name, whether a subfolder task with the exact spelling or the exception from First. The slow search remains for that rare case alone, which is also why the LINQ call stays.

Suppose the root folder holds forty tasks and "NightlySync" is the last one enumerated. Today Exists returns true, then First probably wraps and name-checks all forty before it returns. With the new lines Exists returns true on the same collection, rootTasks["NightlySync"] fetches that one task, its Name equals the argument, and it is wrapped at once. Now ask for "nightlysync" with no task of that exact spelling anywhere. Today Exists probably returns true, First finds no match and throws InvalidOperationException inside ResultExt.Try, which presumably reports a failure. Under the new lines the indexed task's Name is "NightlySync", the comparison fails, and the same First call throws the same exception inside the same Try.

I considered replacing AllTasks with First over the root collection. That avoids the recursion and the second fetch, but it still walks the tasks one by one, and it would lose the subfolder match for an inexact name. I also considered dropping Exists and catching whatever the index throws for an unknown name, but that makes an ordinary miss depend on exceptions to save one cheap question to a collection already in hand.

There is a narrow timing difference. Today a task deleted between the two fetches makes First fail, whereas the single collection may still hand it out. The caller can already meet a task deleted just after the lookup returns, so this adds no new kind of situation. The signature does not change, and the service is created lazily through its parameterless constructor, so nothing needs to change there.

A test should pin down four cases against a real scheduler: an exact name in the root folder succeeds with that Name, an unknown name fails with the existing message, a name differing only in case still fails, and the same inexact name succeeds when a subfolder holds a task spelled exactly that way. The last two guard the fallback, which is the part most easily simplified away later.

@@ -4,6 +4,10 @@
  * TaskService the caller passes in, and the caller keeps ownership of that service. The wrapper
  * forwards a few read-only task properties, and its Run returns a new wrapper around the object
  * the library's Run returns.
+ *
+ * Finding a task fetches the root folder's tasks once and picks the task out of them by name. The
+ * recursive walk over AllTasks, which reads the name of one task after another, is only a fallback
+ * for names that do not match exactly.
  */
 using System;
 using System.Linq;
@@ -16,21 +20,28 @@
 {
     public class WinTaskSchedulerService : IWinTaskSchedulerService
     {
+        /// <summary>
+        /// Finds a task of the root folder by name. The cost for an exact name does not include a
+        /// walk over the other tasks. A name the root folder doesn't know gives a failed Result.
+        /// </summary>
         public Result<IWinSchedulerTask> FindTaskByName(TaskService taskService, string name)
         {
             return ResultExt.Try(() =>
             {
                 Log.Debug("Searching {taskName} task...", name);
-                // Existence is tested on the root folder's tasks before First searches AllTasks by
-                // name. A missing task therefore becomes a failed Result with a message instead of
-                // an exception from First.
-                if (!taskService.RootFolder.GetTasks().Exists(name))
+                // One fetch of the root folder's tasks serves both the existence test and the
+                // lookup. The test comes first, so a missing task becomes a failed Result with a
+                // message instead of an exception from the lookup.
+                var rootFolder = taskService.RootFolder;
+                var rootTasks = rootFolder.GetTasks();
+                if (!rootTasks.Exists(name))
                 {
                     Log.Debug("{taskName} task doesn't exist", name);
                     return Result.Fail<IWinSchedulerTask>($"Task {name} doesn't exist");
                 }
 
-                return Result.Ok<IWinSchedulerTask>(new WinSchedulerTaskWrapper(taskService.RootFolder.AllTasks.First(task => task.Name == name)));
+                return Result.Ok<IWinSchedulerTask>(
+                    new WinSchedulerTaskWrapper(GetRootTask(rootFolder, rootTasks, name)));
             }, false, nameof(FindTaskByName));
         }
 
@@ -63,6 +74,23 @@
                 taskService.RootFolder.DeleteTask(task.Name, true);
             });
         }
+
+        /// <summary>
+        /// Takes a task that is known to exist out of rootTasks, the tasks of rootFolder.
+        /// </summary>
+        private static Task GetRootTask(TaskFolder rootFolder, TaskCollection rootTasks, string name)
+        {
+            var rootTask = rootTasks[name];
+            if (rootTask.Name == name)
+            {
+                return rootTask;
+            }
+
+            // The collection may accept a name that differs, for example in letter case. Such a
+            // task is not a match, so search all tasks for the exact name. First throws when there
+            // is none.
+            return rootFolder.AllTasks.First(task => task.Name == name);
+        }
     }
 
     /// <summary>
